Reading a profile's Relay identity without the master key only gives back the device id. Anything that runs while the profile is locked, such as a session advertising where direct requests should be sealed, cannot get the device's public key without unlocking and unwrapping the private key. We need a way to read the device id and public key together from the stored file, with no master key involved.

Today `TryReadDeviceId` is the only way to read a Relay file without a master key. It deserializes the file, rejects anything that is not `{ V: 1 }` or has an empty `DeviceId`, and hands back the id. IO, JSON and access errors all come back as `false`. The file also stores `PublicKeySpki` in the clear, and that field is just as public as the id. Still, the only way to reach it is `Load` or `Ensure`, and both need the master and decrypt the private key. A caller that only wants to say "seal to this device with this key" has to hold an unlocked profile. That is exactly the state it may not be in.

What I want is a second public reader that returns the device id and the SPKI bytes together. The validation and error handling must be the same as in the device-id reader, so the two can never disagree about whether a file is usable. Copying the try/catch and the version check into a second method would let them drift apart. So I am moving the parse into a private helper next to `RelayFile`. It returns the parsed file or null, and null covers every case `TryReadDeviceId` already rejects. `TryReadDeviceId` then keeps its signature and its results. It sets `deviceId` to "" first, returns `false` when the helper gives null, and otherwise copies the id. The caller in the session code that builds a `DataPaths` and reads the id keeps working unchanged. I picked a null-returning helper over a `Try` pattern with `NotNullWhen` so I don't need a new import just for a private method.

The new public method asks for one more thing than the id reader: a non-empty `PublicKeySpki`. A file without that field deserializes with the `[]` default. Returning `true` with an empty key would let a caller advertise nothing as a key, so that case is `false`. Both out values are set to empty first, so a failed call never leaks a partial result. The helper builds a fresh `RelayFile` on every call, so handing its array out directly shares nothing with other callers.

Some examples. Take a file holding `V: 1`, a `DeviceId` of "kb1d" plus sixteen hex digits, and a stored SPKI. Today `TryReadDeviceId` returns `true` with that id, and there is no way to get the key without the master. With the new reader, the same call still returns the id, and the new reader returns `true` with that id and the exact stored bytes. Now take a file with `V: 2`, or a missing file, which throws a `FileNotFoundException` caught as `IOException`. Both readers return `false` with empty outputs. A version-1 file with an id but no `PublicKeySpki` gives `true` from `TryReadDeviceId` and `false` from the new reader.

Tests should cover a few cases. A file written by `Ensure` should give the same id and key bytes from the new reader as the returned `RelayIdentity` holds. A file with the SPKI field removed, a file with a non-1 version, and an absent file should each give `false` with empty outputs. `TryReadDeviceId` should behave as before on all of them.

@@ -82,22 +82,30 @@
     public static bool TryReadDeviceId(DataPaths paths, out string deviceId)
     {
         deviceId = "";
-        try
-        {
-            var file = JsonSerializer.Deserialize<RelayFile>(File.ReadAllText(paths.RelayKey));
-            // A file lacking V deserializes with the default of 1, so only an explicit other
-            // version is rejected here.
-            if (file is not { V: 1 } || string.IsNullOrEmpty(file.DeviceId))
-            {
-                return false;
-            }
-            deviceId = file.DeviceId;
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        var file = ReadPublicFile(paths);
+        if (file is null)
         {
             return false;
         }
+        deviceId = file.DeviceId;
+        return true;
+    }
+
+    /// <summary>The device id and public key from a Relay file without unwrapping its private key, so a
+    /// locked profile can still say where direct requests should be sealed.</summary>
+    public static bool TryReadPublicIdentity(DataPaths paths, out string deviceId, out byte[] publicKeySpki)
+    {
+        deviceId = "";
+        publicKeySpki = [];
+        var file = ReadPublicFile(paths);
+        // A file without a stored public key is not reported as an identity with an empty key.
+        if (file is null || file.PublicKeySpki.Length == 0)
+        {
+            return false;
+        }
+        deviceId = file.DeviceId;
+        publicKeySpki = file.PublicKeySpki;
+        return true;
     }
 
     public static RelayIdentity Load(DataPaths paths, byte[] master)
@@ -150,6 +158,27 @@
         }
     }
 
+    /// <summary>The Relay file parsed for its public fields only, or null when it is absent, unreadable,
+    /// of another version or lacks a device id.</summary>
+    private static RelayFile? ReadPublicFile(DataPaths paths)
+    {
+        try
+        {
+            var file = JsonSerializer.Deserialize<RelayFile>(File.ReadAllText(paths.RelayKey));
+            // A file lacking V deserializes with the default of 1, so only an explicit other
+            // version is rejected here.
+            if (file is not { V: 1 } || string.IsNullOrEmpty(file.DeviceId))
+            {
+                return null;
+            }
+            return file;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private sealed class RelayFile
     {
         public int V { get; set; } = 1;
